Bindings made through XamlBindings only run from source to target. When the user types in a text box or flips a toggle, the value never reaches the source object, so pages that need Mode=TwoWay have no way to express it. Support two-way bindings: a change of the target goes back to the source, either at once or when the element loses focus, with converters usable in that direction. Stopping tracking must stop this as well. Visibility converted to bool must give true for Visible, where today it gives false. Existing one-time and one-way bindings keep working unchanged.

A binding here is an action that writes the target, plus a list of source objects to listen to. Run performs the action and then subscribes to PropertyChanged on each object that supports it. Nothing listens to the target. If a text box shows a name "Ann" and the user types "Anna", the source keeps "Ann", and the next PropertyChanged for that property puts "Ann" back into the box. The generated code has only Add to call, and Add has no place for a write in the other direction.

The need is therefore a second direction on the same Binding object, not a separate mechanism beside it. I could leave page code to subscribe to TextChanged or Toggled by hand, but then it would have to know when the binding itself is writing the target, and only Run knows that. Keeping both directions in one object lets a single flag tell a user's change from the binding's own.

The public entry is a separate method, AddTwoWay, and not more parameters on Add. Add ends in a params array of tuples, so optional parameters in front of it would make existing calls harder to resolve. With a new name, every call to Add still compiles and still builds a Binding with the same two-argument constructor. Such a binding has no target recorded, so HookTarget returns at once and the only addition to its run is three flag assignments.

AddTwoWay takes the target element, the dependency property to watch, and an action that writes the source. RegisterPropertyChangedCallback works for any dependency property, so there is no need for a table of control events. I type the target as FrameworkElement, since that also offers LostFocus. The price is that a dependency object which is not an element cannot be a two-way target. That is a small loss, because the values a user changes live on controls.

x:Bind writes back at once for most properties, but waits for lost focus on TextBox.Text. Guessing this from the property would need a special case inside this class, and the generator already knows which property it binds, so the caller passes a bool. With false, the callback writes back immediately. With true, the callback only marks the value as pending, and LostFocus writes it if something is pending.

The pending mark matters because the shown text is often shorter than the value. Suppose the source holds 2.345 and a converter shows "2.3". If every loss of focus wrote back, tabbing through the box would turn 2.345 into 2.3 without any typing. With the mark, nothing is written in that case. If the user types "2.5", the property changes, the mark is set, and leaving the box writes 2.5 once.

The two directions must not chase each other. While Run executes the set action, the _setting flag is true and OnTargetChanged ignores the callback, so a value coming from the source is not sent back. The flag is cleared in a finally block, because an exception other than NullReferenceException passes through Run and would otherwise leave the binding deaf to the user. Run also clears the pending mark, since the source has just had its say over the target.

I do not suppress the opposite path. When the write-back makes the source raise PropertyChanged, Run executes and sets the target again. If the source stored exactly what was written, the target receives an equal value. If the source limits it, say 150 becomes 100, the target shows 100, which is what the user should see. Blocking that refresh would leave the control showing a number the source does not hold.

The target subscription has a different life from the source ones. Run drops and renews the PropertyChanged handlers each time because the objects on the path can change, but the target element never does. Renewing its callback there would also unregister it while it is being called, in the very case where a write-back triggers Run. So HookTarget registers once and remembers the token, and Unhook keeps dealing with sources only. The hook comes after the first set, so whatever the control does to its property before the binding has run is not mistaken for user input.

StopTracking currently calls Unhook, which would leave the target callback alive. That is more than untidy: if an element moves on to another object, as a recycled item in a list probably does, a surviving callback would write the new object's value into the old one. StopTracking therefore calls Stop, which removes the source handlers, the property callback and the LostFocus handler, and forgets a pending value. A later Update goes through Run and hooks everything again.

Converters need the way back too. Convert finds the converter in the root's resources, then in the application's, and ConvertBack has to use the same order or the two directions could pick different objects. I move the lookup into FindConverter and let both call it. Convert passes the same arguments as before and gives the same result. ConvertBack passes the source property's type as T and sends the result through To, just as the forward direction does.

To already turns a bool into Visibility, but the reverse goes wrong. Visibility is an enum, so it is IConvertible, and bool is primitive, so that arm calls ChangeType on the underlying number. Visible is 0 and Collapsed is 1, which means To<bool>(Visibility.Visible) gives false and To<bool>(Visibility.Collapsed) gives true. Writing back through that would invert the source. A new arm ahead of it returns true exactly for Visible. This changes what a direct caller of that conversion gets, and I consider the present answer plainly wrong, since it contradicts the forward arm right above it.

A null step on the path is handled the same way in both directions. The write action for a path like Item.Name throws NullReferenceException when Item is null, WriteBack swallows it, and the source side stays as it is. Other exceptions are not caught: if the typed text cannot be parsed, the converter's exception comes out, and it is for the converter to decide on something gentler. Hiding it here would conceal real mistakes in page code.

A test should pin down that a target change reaches the source once in immediate mode, that in focus mode it arrives only after LostFocus and not at all without a change, and that a value set by Run is not written back. It should also check that a source which limits the value refreshes the target, that nothing is written after StopTracking, and that writing resumes after Update. For conversions, Visible to bool and back should round-trip. These need a running UI thread with real elements, so they probably belong with whatever UI tests the program has.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The x:Bind part of the generated page code (*.g.i.cs; the XAML compiler that writes it runs on
     /// Windows only). Each binding sets its target from its source path when the root element first
-    /// loads, or on Update(); a OneWay binding follows PropertyChanged on each object of its path. A
-    /// null step on the path leaves the target as it is, as x:Bind does.
+    /// loads, or on Update(); a OneWay binding follows PropertyChanged on each object of its path, and
+    /// a TwoWay binding also writes changes of its target back to the source. A null step on the path
+    /// leaves the side being written as it is, as x:Bind does.
     /// </summary>
     public sealed class XamlBindings
     {
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Adds one TwoWay binding: set and follow as for Add; back writes the target's value to the
+        /// source when property changes on the target, or with onLostFocus (the x:Bind default for
+        /// TextBox.Text) when the target loses the focus after such a change.
+        /// </summary>
+        public void AddTwoWay(Action set, Action back, FrameworkElement target, DependencyProperty property,
+            bool onLostFocus, params (Func<object?> source, string property)[] follow)
+        {
+            _bindings.Add(new Binding(set, back, target, property, onLostFocus, follow));
+        }
+
+        /// <summary>
         /// The root whose resources come before the application's for converters, and whose
         /// first Loading runs the bindings.
         /// </summary>
@@ -57,7 +69,7 @@
         {
             foreach (var binding in _bindings)
             {
-                binding.Unhook();
+                binding.Stop();
             }
         }
 
@@ -65,17 +77,31 @@
         /// Converter={StaticResource key}: the root's resources first, then the application's.
         /// </summary>
         public T Convert<T>(string key, object? value, string? parameter = null)
+        {
+            return To<T>(FindConverter(key).Convert(value!, typeof(T), parameter!, null!));
+        }
+
+        /// <summary>
+        /// The same converter on the way back of a TwoWay binding; T is the source property's type.
+        /// </summary>
+        public T ConvertBack<T>(string key, object? value, string? parameter = null)
+        {
+            return To<T>(FindConverter(key).ConvertBack(value!, typeof(T), parameter!, null!));
+        }
+
+        private IValueConverter FindConverter(string key)
         {
             object? converter = null;
             if (_root?.Resources.TryGetValue(key, out converter) != true)
             {
                 converter = Application.Current.Resources[key];
             }
-            return To<T>(((IValueConverter)converter!).Convert(value!, typeof(T), parameter!, null!));
-        }
-
-        /// <summary>
-        /// The conversions x:Bind makes between a source value and the target property's type.
+            return (IValueConverter)converter!;
+        }
+
+        /// <summary>
+        /// The conversions x:Bind makes between a source value and the target property's type, and
+        /// back again for TwoWay.
         /// </summary>
         public static T To<T>(object? value)
         {
@@ -84,6 +110,7 @@
                 null => default!,
                 T same => same,
                 bool b when typeof(T) == typeof(Visibility) => (T)(object)(b ? Visibility.Visible : Visibility.Collapsed),
+                Visibility v when typeof(T) == typeof(bool) => (T)(object)(v == Visibility.Visible),
                 IConvertible when typeof(T).IsPrimitive => (T)System.Convert.ChangeType(value, typeof(T)),
                 _ => (T)XamlBindingHelper.ConvertValue(typeof(T), value),
             };
@@ -115,6 +142,13 @@
             private readonly Action _set;
             private readonly (Func<object?> source, string property)[] _follow;
             private readonly List<(INotifyPropertyChanged source, PropertyChangedEventHandler handler)> _hooks = new();
+            private readonly Action? _back;
+            private readonly FrameworkElement? _target;
+            private readonly DependencyProperty? _property;
+            private readonly bool _onLostFocus;
+            private long? _targetToken;
+            private bool _setting;
+            private bool _pending;
 
             public Binding(Action set, (Func<object?> source, string property)[] follow)
             {
@@ -122,9 +156,20 @@
                 _follow = follow;
             }
 
+            public Binding(Action set, Action back, FrameworkElement target, DependencyProperty property,
+                bool onLostFocus, (Func<object?> source, string property)[] follow)
+                : this(set, follow)
+            {
+                _back = back;
+                _target = target;
+                _property = property;
+                _onLostFocus = onLostFocus;
+            }
+
             public void Run()
             {
                 Unhook();
+                _setting = true;
                 try
                 {
                     _set();
@@ -132,6 +177,12 @@
                 catch (NullReferenceException)
                 {
                 }
+                finally
+                {
+                    _setting = false;
+                    _pending = false;
+                }
+                HookTarget();
                 foreach (var (source, property) in _follow)
                 {
                     object? owner;
@@ -166,6 +217,68 @@
                 }
                 _hooks.Clear();
             }
+
+            public void Stop()
+            {
+                Unhook();
+                if (_targetToken is long token)
+                {
+                    _target!.UnregisterPropertyChangedCallback(_property!, token);
+                    if (_onLostFocus)
+                    {
+                        _target.LostFocus -= OnLostFocus;
+                    }
+                    _targetToken = null;
+                    _pending = false;
+                }
+            }
+
+            // Once, not on each Run: the target stays the same, and Run can come from its own callback.
+            private void HookTarget()
+            {
+                if (_target is null || _targetToken is not null)
+                {
+                    return;
+                }
+                _targetToken = _target.RegisterPropertyChangedCallback(_property!, OnTargetChanged);
+                if (_onLostFocus)
+                {
+                    _target.LostFocus += OnLostFocus;
+                }
+            }
+
+            private void OnTargetChanged(DependencyObject sender, DependencyProperty property)
+            {
+                if (_setting)
+                {
+                    return;
+                }
+                _pending = true;
+                if (!_onLostFocus)
+                {
+                    WriteBack();
+                }
+            }
+
+            private void OnLostFocus(object sender, RoutedEventArgs e)
+            {
+                if (_pending)
+                {
+                    WriteBack();
+                }
+            }
+
+            private void WriteBack()
+            {
+                _pending = false;
+                try
+                {
+                    _back!();
+                }
+                catch (NullReferenceException)
+                {
+                }
+            }
         }
     }
 }
